Putting a crewman on a task that somebody else already holds silently replaces the first crewman: no unassign event is raised, so listeners never learn that he left. Delayed unassignment has a related fault. It removes whoever holds the task when the wait ends, even a newcomer, and fails if the task has emptied meanwhile. Every crewman who leaves a task should be announced, before his successor's assignment is. A delayed unassignment should affect only the crewman it was started for, and otherwise just warn. Without this, crew bookkeeping drifts from who is really working.

AssignCrewman today does its work in one step: it overwrites AssignedCrewman, logs the name and raises Assigned. It never looks at who was there before. If the task is empty that is right. If another crewman holds it, the reference to him is simply lost, and neither BeforeUnassigned nor AfterUnassigned is raised for him.

That matters because the events are how the rest of the program follows the crew. The crew management code handles Assigned, BeforeUnassigned and AfterUnassigned on each assignment, and the player crew state calls AssignCrewman directly. A listener that pairs arrivals with departures gets two arrivals and no departure, and whatever it does on departure does not happen for the first crewman.

Take crewman A on a task and a call to AssignCrewman with crewman B. Under the present lines the property goes straight from A to B, and the only event is Assigned carrying B. Under the new lines BeforeUnassigned is raised with A while AssignedCrewman is still A, then the property becomes null, AfterUnassigned is raised with A, and only then does B take the slot and Assigned go out with B.

The moment at which BeforeUnassigned runs is important. StartWorking and StopWorking dereference AssignedCrewman, so a handler that stops work needs the leaving crewman to be in place still. UnassignCrewman already respects that order, and a hand-over has to respect it too. If B were stored first and A announced afterwards, a handler that stops work would act on the wrong man.

The delayed variants share the weakness and add one of their own. FakeAssignCrewmanCoroutine waits and then repeats the body of AssignCrewman by hand, so it would go on replacing silently even once the direct path is right. The wait makes a collision more likely, since somebody can take the task in the meantime.

FakeUnassignCoroutine checks for null before the wait but reads the crewman after it. Suppose A holds the task when it starts and somebody unassigns him during the default 2.0 seconds. After the wait the local is null, both unassign events go out with a null Crewman, and the final log line then throws on unassignedCrewman.FullName. The guard at the top has long since passed and does not help.

The other outcome of the same wait is quieter and arguably worse. If B has replaced A by the time the wait ends, the present code unassigns B, although the request was made while A held the task. Under the new lines the coroutine remembers A before waiting, finds that AssignedCrewman is not A, logs a warning and stops. B keeps the task and no event is raised about him. If A is still there, he is unassigned with the same events and log text as now.

I put the sequence of events, clearing and logging into one private method, ReleaseAssignedCrewman, and let all three paths use it. The ordering is the delicate part, and it exists in two copies today; a third copy inside AssignCrewman would invite them to drift apart. UnassignCrewman keeps its own warning for an empty task, because that is a caller's mistake, whereas assigning to an empty task is perfectly normal.

Calling UnassignCrewman from AssignCrewman would also work, but I prefer the helper. UnassignCrewman is a public entry point with an inspector button and a guard that answers a question the hand-over has already asked. The helper simply states its precondition, that a crewman is assigned, and each caller establishes it. The delayed assignment is different: it should mean exactly what the direct one means, only later, so it calls AssignCrewman itself.

I also consider refusing the second assignment with a warning, as UnassignCrewman does for an empty task. That would break callers who today assign over an occupied slot and rightly expect the new crewman to end up there. Completing the hand-over keeps that result, and what such a caller gains is the missing notice about the man who left.

Assigning the crewman who already holds the task needs a decision. Today it logs and raises Assigned again, and I leave that alone: nobody is leaving, so announcing a departure would be false, and dropping the repeated Assigned would be a separate change in behaviour. The condition therefore requires both that someone is assigned and that he differs from the incoming crewman. Passing null still fails at the name in the log line, though a present holder is now properly announced before that happens.

There is one consequence to check in the listeners. During a hand-over they now see AfterUnassigned with an empty task, immediately followed by Assigned. Any handler that treats an emptied task as finished, for example by beginning cleanup, will probably do so during a replacement as well. That is the same sequence as an explicit unassign followed by an assign, so handlers should already cope, but the crew management handlers deserve a look. A handler that itself fills the slot from AfterUnassigned would still be overwritten; I accept that rather than loop until the slot stays empty.

The comments have to follow. The opening description should say that assigning over another crewman unassigns him first, the three events should state their order, and the remarks on the two coroutines have to change. The one on the delayed unassignment currently says that whoever is assigned when the wait ends is the one unassigned, which becomes false. I leave event signatures and argument types alone, so subscribers and the story listener that uses AssignedArgs still compile.

A test should record events with their Crewman and the value of AssignedCrewman at each one. Assigning A and then B should give Assigned A, BeforeUnassigned A with A still in place, AfterUnassigned A with null, and Assigned B. Assigning A twice should give only two Assigned events. For the delayed unassignment, stepping the enumerator by hand past its yield covers three cases: A unchanged is unassigned, A replaced by B leaves B alone, and an emptied task raises nothing and does not throw.

@@ -5,7 +5,8 @@
  * returns the task to Inactive and reopens its subtasks. Every real status change raises
  * StatusChanged. Assigning, unassigning, starting work, stopping work and cleanup each raise their
  * own events. StartWorking and StopWorking dereference AssignedCrewman, so a crewman must be
- * assigned before either is called.
+ * assigned before either is called. Assigning over another crewman unassigns that crewman first, so
+ * the unassign events are raised for every crewman who leaves the task.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,20 @@
         public event EventHandler<ActivatedArgs> Activated;
         public event EventHandler<DeactivatedArgs> Deactivated;
 
+        /// <summary>
+        /// Raised once the crewman holds the task. If he replaces another crewman, both unassign
+        /// events for the previous one are raised before this.
+        /// </summary>
         public event EventHandler<AssignedArgs> Assigned;
 
+        /// <summary>
+        /// Raised while the leaving crewman is still in AssignedCrewman.
+        /// </summary>
         public event EventHandler<UnassignedArgs> BeforeUnassigned;
+
+        /// <summary>
+        /// Raised when AssignedCrewman is already null, also while one crewman replaces another.
+        /// </summary>
         public event EventHandler<UnassignedArgs> AfterUnassigned;
 
         public event EventHandler<CleanedUpArgs> CleanedUp;
@@ -156,8 +168,17 @@
             Blocked
         }
 
+        /// <summary>
+        /// Gives the task to the crewman. Another crewman who still holds it is unassigned first,
+        /// with the same events as in UnassignCrewman. Assigning the current holder again unassigns
+        /// nobody and raises Assigned once more.
+        /// </summary>
         [ButtonAttribute]
         public void AssignCrewman(Crewman crewman) {
+            if (AssignedCrewman != null && AssignedCrewman != crewman) {
+                ReleaseAssignedCrewman();
+            }
+
             AssignedCrewman = crewman;
             Debug.Log($"{AssignedCrewman.FullName} was assigned to the task {Type.ToString()}!");
 
@@ -171,17 +192,7 @@
                 return;
             }
 
-            // The local copy keeps the crewman for AfterUnassigned and the log after the property
-            // is cleared.
-            Crewman unassignedCrewman = AssignedCrewman;
-
-            // BeforeUnassigned runs while AssignedCrewman is still set, so handlers can still
-            // reach the crewman; AfterUnassigned runs once it is null.
-            BeforeUnassigned?.Invoke(this, new UnassignedArgs(Type, AssignedCrewman));
-            AssignedCrewman = null;
-            AfterUnassigned?.Invoke(this, new UnassignedArgs(Type, unassignedCrewman));
-
-            Debug.Log($"{unassignedCrewman.FullName} was unassigned from the task {Type.ToString()}!");
+            ReleaseAssignedCrewman();
         }
 
         public void Activate() {
@@ -260,27 +271,42 @@
             CleanedUp?.Invoke(this, new CleanedUpArgs());
         }
 
+        /// <summary>
+        /// The single place where a crewman leaves the task. Callers make sure that a crewman is
+        /// assigned.
+        /// </summary>
+        void ReleaseAssignedCrewman() {
+            // The local copy keeps the crewman for AfterUnassigned and the log after the property
+            // is cleared.
+            Crewman unassignedCrewman = AssignedCrewman;
+
+            // BeforeUnassigned runs while AssignedCrewman is still set, so handlers can still
+            // reach the crewman; AfterUnassigned runs once it is null.
+            BeforeUnassigned?.Invoke(this, new UnassignedArgs(Type, unassignedCrewman));
+            AssignedCrewman = null;
+            AfterUnassigned?.Invoke(this, new UnassignedArgs(Type, unassignedCrewman));
+
+            Debug.Log($"{unassignedCrewman.FullName} was unassigned from the task {Type.ToString()}!");
+        }
+
         void OnStatusChanged() {
             Debug.Log($"Status of task [{Type.ToString()}] was changed from [{_PreviousStatus}] to [{_CurrentStatus}]!");
             StatusChanged?.Invoke(this, new StatusChangedArgs(_PreviousStatus, _CurrentStatus));
         }
 
         /// <summary>
-        /// A MEC coroutine that waits waitTime seconds (2 by default), then assigns the crewman and
-        /// raises Assigned the same way AssignCrewman does.
+        /// A MEC coroutine that waits waitTime seconds (2 by default), then calls AssignCrewman, so
+        /// another crewman who holds the task when the wait ends is unassigned first.
         /// </summary>
         IEnumerator<float> FakeAssignCrewmanCoroutine(Crewman crewman, float waitTime = 2.0f) {
             yield return Timing.WaitForSeconds(waitTime);
 
-            AssignedCrewman = crewman;
-            Debug.Log($"{AssignedCrewman.FullName} was assigned to the task {Type.ToString()}!");
-
-            Assigned?.Invoke(this, new AssignedArgs(Type, crewman));
-        }
-
-        /// <summary>
-        /// The null check runs before the wait, but the crewman is read after it, so the unassigned
-        /// crewman is whoever is assigned when the wait ends.
+            AssignCrewman(crewman);
+        }
+
+        /// <summary>
+        /// The crewman to unassign is chosen before the wait. If he no longer holds the task when
+        /// the wait ends, a warning is logged and nobody is unassigned.
         /// </summary>
         IEnumerator<float> FakeUnassignCoroutine(float waitTime = 2.0f) {
             if (AssignedCrewman == null) {
@@ -288,15 +314,17 @@
                 yield break;
             }
 
+            Crewman crewmanToUnassign = AssignedCrewman;
+
             yield return Timing.WaitForSeconds(waitTime);
 
-            var unassignedCrewman = AssignedCrewman;
-
-            BeforeUnassigned?.Invoke(this, new UnassignedArgs(Type, AssignedCrewman));
-            AssignedCrewman = null;
-            AfterUnassigned?.Invoke(this, new UnassignedArgs(Type, unassignedCrewman));
-
-            Debug.Log($"{unassignedCrewman.FullName} was unassigned from the task {Type.ToString()}!");
+            // The task may have been emptied or handed to somebody else during the wait.
+            if (AssignedCrewman != crewmanToUnassign) {
+                Debug.LogWarning($"{crewmanToUnassign.FullName} no longer holds the task {Type.ToString()}, nobody was unassigned!");
+                yield break;
+            }
+
+            ReleaseAssignedCrewman();
         }
     }
 }
